The receivable detail page builds its default date range, the first and last day of the current month, in two separate places: once on first load and again when the clear button resets the filter. Both copies turn the current date into text and then parse that text back to find the month's end. Any future change to the default range has to be made twice and kept in step. The page should have one definition of the default range that both paths share. The text in the two date boxes and the rows shown must stay the same.

Today the default range is built inline twice. On the first request, Page_Load sets tbBegDate.Text from DateTime.Now.Year and DateTime.Now.Month with a literal "-1". It then sets tbEndDate.Text by running Convert.ToDateTime on that same text, adding a month, subtracting a day and calling ToShortDateString. btnClear_Click repeats the same two statements with a slightly different Chinese comment, then calls BindData. The two copies are identical in effect, so nothing guarantees they stay that way: if someone later changes the default to, say, the last thirty days, the clear button would quietly drift from the first-load behaviour.

I want one private method on the page that sets both text boxes. Page_Load and btnClear_Click both call it, and BindData stays where it is in each. Page_Load keeps its order: user name, location label, default range, bind. The clear handler keeps its order: reset range, then bind. So the single path to the data layer described in the class comment is unchanged.

While pulling the logic together I also drop the round trip through text. The current end date is computed by parsing the string the code has just built, so the result depends on Convert.ToDateTime reading "yyyy-M-1" back correctly under the server culture. That probably always works for a four-digit leading year, but it is an indirect way to get a value the code already has. Instead, the method reads DateTime.Now once, builds a DateTime for day 1 of that month, and derives both strings from it. The begin text is still written as year, dash, month without padding, dash, "1". That exact text is what the dal.YingS count and fetch calls receive today, so I keep it rather than switch to ToShortDateString for the begin date as well. The end text still comes from ToShortDateString, so its culture-dependent format is unchanged.

Reading DateTime.Now once also closes a small gap that the duplication hides. The current lines read Now separately for the year and the month. If a request runs across midnight on 31 December, the year can come from the old year and the month from January, giving "2024-1-1" and an end date of 31 January 2024, a whole year off. With a single captured value, year and month always belong to the same moment. This is the only case where the output can differ from today, and it is the intended one.

Two examples. On a normal day in February 2024, the old lines give tbBegDate "2024-2-1", and tbEndDate is the short date string of 29 February 2024, for example "2024/2/29" under a Chinese culture. The new lines build firstDay as 1 February 2024, write "2024-2-1", and format firstDay plus one month minus one day as the same 29 February string. For a 31-day month such as December 2024, both give "2024-12-1" and the short form of 31 December 2024. The midnight case above is the only divergence.

I considered making the method return the two dates and letting each caller assign them to the boxes. That would leave the assignments duplicated, so the method writes to tbBegDate and tbEndDate itself, the same way BindData reads from them directly. I also considered folding the BindData call into the method. I keep it out, because a method named for the range should not silently query the database.

Nothing outside the page changes. No public or protected member is renamed, the event handler signatures stay as they are, and the sibling pages that call dal.YingS with their own tbBegDate and tbEndDate text are unaffected. The validators on the two boxes still see the same strings, so their behaviour on postback does not change.

A test should pin down that, for a fixed clock in a leap-year February and in December, first load and the clear button produce identical begin and end text. It should check that the begin text keeps its unpadded "yyyy-M-1" shape and that the end date is the month's last day. A clock of 31 December at 23:59:59.999 should yield a December range, never January of the same year.

@@ -72,18 +72,26 @@
                     this.lblUserName.Text = (string)((Hashtable)Session["Operator"])["UserName"];
                     this.lblLocation.Text = "应收明细账";
 
-                    // 设置默认日期为当前月的第一天和最后一天
-                    this.tbBegDate.Text = System.DateTime.Now.Year.ToString() + "-" +
-                                         System.DateTime.Now.Month.ToString() + "-1";
-                    // Day 1 plus one month minus one day gives the month's last day, such as the
-                    // 29th for February in a leap year. The text format follows the server
-                    // culture.
-                    this.tbEndDate.Text = Convert.ToDateTime(this.tbBegDate.Text).AddMonths(1).AddDays(-1).
-                        ToShortDateString();
+                    this.SetDefaultDateRange();
 
                     this.BindData();
                 }
             }
+        }
+
+        private void SetDefaultDateRange()
+        {
+            // 设置默认日期为当前月的第一天和最后一天
+            // Now is read once so the year and month always come from the same moment, even
+            // across midnight at the end of a year.
+            System.DateTime now = System.DateTime.Now;
+            System.DateTime firstDay = new System.DateTime(now.Year, now.Month, 1);
+
+            this.tbBegDate.Text = firstDay.Year.ToString() + "-" + firstDay.Month.ToString() + "-1";
+            // Day 1 plus one month minus one day gives the month's last day, such as the
+            // 29th for February in a leap year. The text format follows the server
+            // culture.
+            this.tbEndDate.Text = firstDay.AddMonths(1).AddDays(-1).ToShortDateString();
         }
 
         private void BindData()
@@ -111,11 +119,8 @@
         protected void btnClear_Click(object sender, EventArgs e)
         {
             // 重置为当前月的第一天和最后一天
-            this.tbBegDate.Text = System.DateTime.Now.Year.ToString() + "-" +
-                                 System.DateTime.Now.Month.ToString() + "-1";
             // This reuses the same month calculation as first load, then requeries.
-            this.tbEndDate.Text = Convert.ToDateTime(this.tbBegDate.Text).AddMonths(1).AddDays(-1).
-                ToShortDateString();
+            this.SetDefaultDateRange();
 
             this.BindData();
         }
